When the warp core is switched on but not producing anything, the player gets no hint as to why. Each physics frame the module quietly skips work when either fuel is at or below its minimum, or when both WarpPlasma and ElectricCharge are already at capacity. It also keeps running with only one product actually filling, and nothing says so. I want the part's menu to show what the core is doing right now. The log should also record when that state changes and why, so stalled ships can be diagnosed without the log filling up every frame.

Right now FixedUpdate does everything inside nested conditions and has no else branches. If activateWarpCore is false, nothing happens. If it is true, the vessel-wide totals for Antimatter, LqdDeuterium, WarpPlasma and ElectricCharge are read. Work happens only when antiMatAmnt is strictly above minAntiMatter, matterAmnt is strictly above minMatter, and at least one of the two products is below its maximum. Every other combination falls through silently. From the player's side the "Warp Core Status" toggle says Active and nothing else changes, so there is no way to tell an empty antimatter tank from full plasma and battery storage.

The easy answer is a Debug.Log in every branch. FixedUpdate runs every physics frame, though, so that would write the same line many times a second for every warp core on the vessel. That is worse than silence. I want two separate things. The first is a short, human-readable state that is always current and lives in the PAW next to the existing toggle, in the same "CorePAW" group. The second is a log line written only when that state changes, carrying the numbers that explain the change. One private helper, SetCoreState, handles both. It assigns the displayed string and compares it with the last logged state. Only on a difference does it log the transition and the detail text.

The states come straight from the branches that already exist. "Inactive" is the branch where activateWarpCore is false. "Insufficient fuel" is the fuel check failing. "Output full" is the inner capacity check failing. The running branch deserves a closer split. The comment there already says that either product having room is enough and both are then pushed, so a full plasma tank does not stop electric charge production. That is exactly the case a player misreads. The core looks like it works, but plasma is no longer filling, or the reverse. So the running branch reports "Running (WarpPlasma full)" when warpPlasmaAmnt is at or above warpPlasmaMaxAmnt. It reports "Running (ElectricCharge full)" when ecAmnt is at or above ecMaxAmnt, and plain "Running" otherwise. Both products being full cannot reach this branch, because the enclosing condition excludes it.

The amounts used for these decisions are the ones read at the start of the frame, before the requests run. That matches what the existing conditions test, so the reported state agrees with the decision the code actually made. The displayed state carries no numbers, so it does not change from frame to frame as fuel drains. The numbers go only into the detail text, which is logged on transitions. For fuel, the detail shows both amounts and their minimums with "needs >", because the comparison is strict. For the full cases, it shows amount/max through a small FormatAmount helper with three decimals. The minimums default to 0.05, so coarser formatting would hide the values that matter.

Two examples. First, suppose the core is switched on with 0.04 Antimatter and 10 LqdDeuterium on the vessel. Today the first condition is false and nothing happens at all. With the new code, the first frame sets the PAW state to "Insufficient fuel". It logs one line going from "Inactive" to "Insufficient fuel", with Antimatter 0.040 needing > 0.05 and LqdDeuterium 10.000 needing > 0.05. Later frames log nothing until the state changes. Second, suppose fuel is plentiful, WarpPlasma is 100 of 100 and ElectricCharge is 50 of 200. Today both requests run with no outward sign that plasma is capped. Now the requests run exactly as before. Then the state becomes "Running (WarpPlasma full)" and one line records WarpPlasma at 100.000/100.000.

The starting value of lastLoggedState matches the default display value, "Inactive". That way an idle core loaded with the vessel does not log a pointless Inactive-to-Inactive line. A core that loads already active logs its first real transition on the first frame, which is useful. OnStart also logs one line with the StartState, the persisted activateWarpCore value and the four configured KSPField values. Misconfigured part configs then show up right away in the log, since those fields are read from config and otherwise go unseen.

The ToggleWarpCore action gets one log line recording the new value. The PAW toggle changes activateWarpCore directly without going through that method, and the FixedUpdate state already covers that path. Logging the action separately shows when an action group, not the player clicking, switched the core.

The new PAW field is a plain KSPField string, guiActive only and not persistent. It is recomputed every frame, so saving it would only leave a stale value in save files. None of the existing names change: activateWarpCore, the resource IDs, the tunable fields and the action all stay. SW_ModuleWarpCoil only checks whether this module type is present, so it is unaffected. The resource requests keep their arguments, their order and their flow flags. Consumption and production are the same as before.

A test should pin down four things. Each branch produces its state string. Repeated frames in the same state log exactly once. The running branch distinguishes the two single-full cases. And the amounts pushed and consumed are unchanged from today for the same inputs.

@@ -20,6 +20,7 @@
         private double warpPlasmaMaxAmnt;
         private double ecAmnt;
         private double ecMaxAmnt;
+        private string lastLoggedState = "Inactive";
 
         // Resource Name ID's
         public int antiMatID = PartResourceLibrary.Instance.GetDefinition("Antimatter").id;
@@ -42,6 +43,9 @@
         [UI_Toggle(disabledText = "Inactive", enabledText = "Active")]
         protected bool activateWarpCore = false;
 
+        [KSPField(groupName = "CorePAW", groupDisplayName = "Warp Core Operation", guiName = "Core State", guiActive = true)]
+        public string coreState = "Inactive";
+
        
         [KSPAction(guiName = "Toggle Warp Core", isPersistent = true)]
         public void ToggleWarpCore(KSPActionParam param)
@@ -55,11 +59,30 @@
             {
                 activateWarpCore = false;
             }
+            Debug.Log("[SW_ModuleWarpCore] " + part.name + ": warp core toggled " + (activateWarpCore ? "on" : "off") + " by action");
         }
 
         public override void OnStart(StartState state)
         { 
             base.OnStart(state);
+            Debug.Log("[SW_ModuleWarpCore] " + part.name + " started (" + state + "): active=" + activateWarpCore + ", minAntiMatter=" + minAntiMatter + ", minMatter=" + minMatter + ", warpPlasmaProdRate=" + warpPlasmaProdRate + ", ecProdRate=" + ecProdRate);
+        }
+
+        // Updates the state shown in the PAW and writes a log line only when the state changes,
+        // so a stalled core explains itself without spamming the log every physics frame.
+        private void SetCoreState(string state, string detail)
+        {
+            coreState = state;
+            if (state != lastLoggedState)
+            {
+                Debug.Log("[SW_ModuleWarpCore] " + part.name + ": " + lastLoggedState + " -> " + state + " (" + detail + ")");
+                lastLoggedState = state;
+            }
+        }
+
+        private static string FormatAmount(double amount, double maxAmount)
+        {
+            return amount.ToString("F3") + "/" + maxAmount.ToString("F3");
         }
 
         public void FixedUpdate()
@@ -86,8 +109,33 @@
                         vessel.RequestResource(part, warpPlasID, -warpPlasmaProdRate * TimeWarp.fixedDeltaTime, false);
 
                         vessel.RequestResource(part, ecID, -ecProdRate * TimeWarp.fixedDeltaTime, true);
+
+                        if (warpPlasmaAmnt >= warpPlasmaMaxAmnt)
+                        {
+                            SetCoreState("Running (WarpPlasma full)", "WarpPlasma at " + FormatAmount(warpPlasmaAmnt, warpPlasmaMaxAmnt) + ", only ElectricCharge is filling");
+                        }
+                        else if (ecAmnt >= ecMaxAmnt)
+                        {
+                            SetCoreState("Running (ElectricCharge full)", "ElectricCharge at " + FormatAmount(ecAmnt, ecMaxAmnt) + ", only WarpPlasma is filling");
+                        }
+                        else
+                        {
+                            SetCoreState("Running", "WarpPlasma " + FormatAmount(warpPlasmaAmnt, warpPlasmaMaxAmnt) + ", ElectricCharge " + FormatAmount(ecAmnt, ecMaxAmnt));
+                        }
+                    }
+                    else
+                    {
+                        SetCoreState("Output full", "WarpPlasma " + FormatAmount(warpPlasmaAmnt, warpPlasmaMaxAmnt) + ", ElectricCharge " + FormatAmount(ecAmnt, ecMaxAmnt));
                     }
                 }
+                else
+                {
+                    SetCoreState("Insufficient fuel", "Antimatter " + antiMatAmnt.ToString("F3") + " (needs > " + minAntiMatter + "), LqdDeuterium " + matterAmnt.ToString("F3") + " (needs > " + minMatter + ")");
+                }
+            }
+            else
+            {
+                SetCoreState("Inactive", "warp core switched off");
             }
            
         }
